When a product has expenses in the selected period but no orders, sales or revenue to spread them over, its unit economics inputs come out as zero and the money silently vanishes. The same happens to commission or acquiring above revenue, because the rate stops at 1. Someone reading the preset sees a product that looks free of costs. Let the preset expose the total amount of period expenses its inputs leave out, and mention that amount in the source summary when it is above zero. The inputs themselves, and the summary text for fully covered products, must stay the same.

The preset turns period totals into averages and shares. The header states the rule that matters here: Divide returns zero for a zero denominator, so a product with no sales or orders gets zero inputs instead of an exception. That is a sensible way to avoid a crash, but it has a side effect. A real expense total divided by nothing becomes the same zero as an expense that never happened, and nothing on the preset apart from the raw totals in Product tells the two apart.

This is an ordinary situation for a marketplace product. Storage and advertising are charged whether or not anybody buys, so a slow product can easily have costs and no orders in a short period. The order count is floored at zero, and the comment beside it says outright that this makes every per-order cost zero. The summary then reports orders, buyouts and revenue only, so the reader gets no hint that money is missing from the calculation.

There is a second, smaller leak. Commission and acquiring are shares of revenue with an upper limit of 1, so whatever lies above revenue is cut off. With zero revenue the share is zero and the whole amount is gone. Both leaks belong to the same question, which is how much of the period's spending the inputs fail to carry, so I want one figure that answers it.

I leave the inputs alone. I could pretend there was one order when there are none, but then an advertising total would appear as the cost of a single order, which is an invented number that would feed straight into the calculation. Zero is the honest per-order value when there is no order; what is missing is the statement that something has been left out. So the preset gains a decimal, UnallocatedExpenses, next to the per-order costs, and SourceSummary mentions it.

The tempting way to get the figure is to multiply each input back by its count and subtract the result from the total. Decimal division rounds, though: 100 over 3 orders, multiplied by 3, does not return exactly 100, and a tiny residue would make the summary announce a leftover for a healthy product. I decide from the denominator instead. Dropped returns the absolute amount when the denominator is zero and zero otherwise, which mirrors the rule in Divide exactly.

For the two rates, AboveRevenue takes the absolute amount minus revenue and floors it at zero. That one expression covers both cases: an amount below revenue leaves nothing, an amount above it leaves the excess, and with zero revenue the excess is the whole amount. Expenses can be stored with either sign, so both helpers take absolute values, just as the other costs are already handled in their per-order average. Without that, a negative advertising total could cancel a positive storage one.

Take a product with no orders, units, buyouts or revenue, advertising of -500 and storage of 120. Today both per-order costs are 0 and the summary speaks of zero orders, zero buyouts and zero revenue. Afterwards those inputs are still 0, UnallocatedExpenses is 620, and the summary ends with a remark that 620.00 ₽ of expenses is not distributed, with separators following the current culture. Now take revenue of 1000, commission of 1200, 10 orders and logistics of 800. Logistics remains 80 per order and the commission rate remains 1, while the new figure is 200.

Cost of goods needs its own denominator. It is spread over sold units, and buyouts step in when that count is zero, so I pass the final sales value after the fallback rather than the order count. A product with orders but neither sold units nor buyouts therefore reports its cost of goods as left out, while its logistics are still averaged normally. Passing orders for everything would miss that case. Other and external expenses share one input, but each is counted separately, which gives the same sum.

The summary should change only when there is something to say. UnallocatedNote is an empty string when the figure is not above zero, so a fully covered product reads exactly as before, and the catalog branch does not use the note at all. A catalog preset never sets the figure, so it stays at the default of zero. As the type is a record, the new public property also joins its printed form and its equality; I expect that to be harmless, though anything comparing printed presets should be checked.

Tests should pin down the two examples above, the case of orders without sales, and a negative order count, which has to behave like zero. One more should use totals that do not divide evenly, such as 100 over 3 orders, and require exactly zero with no remark in the summary. A last one should compare commission equal to revenue, which leaves nothing, with commission slightly above it, which leaves only the difference.

@@ -4,6 +4,8 @@
  * averages: price and cost per sold unit, logistics, storage, advertising and other costs per
  * order, and commission and acquiring as shares of revenue. Divide returns zero for a zero
  * denominator, so a product with no sales or orders gets zero inputs instead of an exception.
+ * Expenses that the inputs cannot carry, because there is nothing to divide by or a rate is
+ * capped, are summed in UnallocatedExpenses and mentioned in SourceSummary.
  */
 using SelmeBex.Domain.Marketplaces;
 
@@ -31,6 +33,13 @@
 
     public decimal OtherCostsPerOrder { get; init; }
 
+    /// <summary>
+    /// Period expenses that the averages and rates above leave out: totals with no sold units or
+    /// orders to spread over, and the part of commission and acquiring that exceeds revenue.
+    /// A catalog preset has no period expenses and keeps this at zero.
+    /// </summary>
+    public decimal UnallocatedExpenses { get; init; }
+
     public long DescriptionCategoryId { get; init; }
 
     public long TypeId { get; init; }
@@ -42,9 +51,15 @@
 
     public string SourceSummary => HasHistoricalOperations
         ? $"SQLite за выбранный период: заказов {Product.Orders:N0}, " +
-          $"выкупов {Product.Buyouts:N0}, выручка {Product.Revenue:N2} ₽"
+          $"выкупов {Product.Buyouts:N0}, выручка {Product.Revenue:N2} ₽" +
+          UnallocatedNote
         : $"Каталог SQLite: текущая цена {SellerPrice:N2} ₽; " +
           "операций за период нет";
+
+    // Empty when the inputs carry every expense, so the summary mentions only a real leftover.
+    private string UnallocatedNote => UnallocatedExpenses > 0m
+        ? $", не распределено расходов {UnallocatedExpenses:N2} ₽"
+        : string.Empty;
 
     public static UnitEconomicsApiPreset FromMetric(
         MarketplaceProductMetric product)
@@ -69,6 +84,19 @@
 
         // A negative order count is treated as zero, which makes every per-order cost zero.
         var orders = Math.Max(0, product.Orders);
+
+        // Each total is checked against the same denominator that its input uses below, so the
+        // sum holds exactly what those inputs lose.
+        var unallocated =
+            Dropped(product.CostOfGoods, sales)
+            + Dropped(product.Logistics, orders)
+            + Dropped(product.Storage, orders)
+            + Dropped(product.Advertising, orders)
+            + Dropped(product.OtherExpenses, orders)
+            + Dropped(product.ExternalExpenses, orders)
+            + AboveRevenue(product.Commission, revenue)
+            + AboveRevenue(product.Acquiring, revenue);
+
         // BuyoutRate is buyouts over orders, clamped to 0..1, and is 1 when there are no orders.
         // For example, 8 buyouts from 10 orders give 0.8.
         return new UnitEconomicsApiPreset
@@ -101,7 +129,8 @@
             OtherCostsPerOrder = Divide(
                 Math.Abs(product.OtherExpenses)
                 + Math.Abs(product.ExternalExpenses),
-                orders)
+                orders),
+            UnallocatedExpenses = unallocated
         };
     }
 
@@ -140,6 +169,26 @@
             0m,
             1m);
 
+    /// <summary>
+    /// The part of an expense total that Divide loses: the whole amount when the denominator is
+    /// zero, otherwise nothing.
+    /// </summary>
+    private static decimal Dropped(
+        decimal amount,
+        decimal denominator) =>
+        denominator == 0m
+            ? Math.Abs(amount)
+            : 0m;
+
+    /// <summary>
+    /// The part of an amount that Rate cannot express. For example, a commission of 1200 on
+    /// revenue of 1000 leaves 200, and on zero revenue the whole amount is left.
+    /// </summary>
+    private static decimal AboveRevenue(
+        decimal amount,
+        decimal revenue) =>
+        Math.Max(0m, Math.Abs(amount) - revenue);
+
     private static decimal Divide(
         decimal numerator,
         decimal denominator) =>
